The confirm and save code of the overdraft dialog is harder to follow than its job requires. The confirm handler reads and converts the same amount text again for each rule, and the save method mixes request setup, sending and reply handling. It also fills a table of values that nobody reads, repeats one failure branch, and spells the overdraft function code separately from the button's permission tag. Please simplify this so each rule and each reply is stated once. The accepted input, message codes, request contents and list refresh must stay as they are.

I start with what happens when the user presses the confirm button. The handler tests the amount text for emptiness, compares it with dAmount, compares it with zero, then tests the days text, and only then calls save. For an accepted entry, the amount box is read and trimmed three times and converted to decimal twice. The days box is read and trimmed twice. None of that is wrong, but a reader has to compare several nearly identical expressions to be sure they all refer to the same value.

The save method has a similar problem on a larger scale. It builds a request header, commits the dataset, sends it, and then interprets the reply in a long switch inside the try block. Three concerns share one body, and the reply handling is the largest of them. I want save to read as a short sequence: finish the row, prepare the header, send, handle the result.

Inside the success branch there is a Hashtable called rclHashtable. It receives COLLECTION_ID, OVERDRAFT_AMT and OWE_DAY, and then nothing uses it. The refresh that follows passes drCurrentRow to ModifyList, not the table. It is a leftover that suggests a data flow which does not exist, so I drop it. The System.Collections import then has no purpose that I know of, and a build would confirm that immediately.

Dropping it has one subtle side that I want to be honest about. Reading those three properties from a typed row probably throws if the column holds a null. The amount and days have just passed the input checks, and COLLECTION_ID is copied from an existing collection row, so I expect all three to be present. If one were null, the present code would show the success message, then an error, and skip the refresh. The new code would go on to ModifyList. I accept that because the failure would come only from filling a table that nobody reads.

The reply switch also says one thing twice. The branch for "40" and the default branch both call ShowCustError with Error_Message, although their comments describe different kinds of message. Only "30" differs, since it passes Error_Code to ShowMessage. I let "40" fall to the default and say so in the comment, so the three real outcomes are visible: success, a message looked up by code, and the server's own text.

The last duplication is the function code "cm.yhtspzgl.overdraft". It is written once as the request's FuncCode and again as the right tag on btnConfirm. These have to agree, because the button's permission and the request describe the same action. Today that agreement rests on two literals in separate methods. A private constant makes it a single fact without altering the string that goes to the server.

For the input checks I choose two small methods returning bool, CheckAmount and CheckOweDays, joined with && in the click handler. One combined method would also remove the repeated conversion, but the two boxes have separate rules, and the split makes the order explicit: days are looked at only once the amount is acceptable. A method returning a message code is another option, yet the empty amount has no message, so that design would need a special value for silent refusal.

For the reply I move the switch into its own method and take the header construction out as well. The call that handles the result stays inside the try block in save, which matters. If showing a message or refreshing the list throws, the existing catch still shows the error text and logs it. Putting the call after the try block would look just as tidy but would let such an exception escape from the click handler.

Take a collection whose AMOUNT is 500 and an entry of 600. Under the present lines the text is not empty, 600 is greater than dAmount, CM03427 is shown and the handler returns. Under the new lines CheckAmount converts the text once to 600, makes the same comparison, shows CM03427 and returns false. The && then prevents CheckOweDays from running, so no second message appears and save is not called. An entry of 500 passes both amount tests in both versions, because the upper comparison is strictly greater than.

Now take an amount of 500 with days of 0. Both versions accept the amount, reach the days rule, find that 0 is less than 1, and show CM03429. If the days text is blank, the || stops before the conversion, just as it does now, and the same code is shown. With an empty amount and any days value, both versions stop with no message at all. I keep that silent case and its comment, since adding a message there would be a visible change.

Text that is not a number deserves a look too. The present code converts the amount in its first comparison, after the emptiness test, and any format exception leaves the click handler. The new code converts at the same point in the sequence, so the same exception arises in the same circumstances. The days text is likewise converted only after the amount has passed. I do not add new error handling, because the numeric boxes probably prevent such text and it is a separate question.

The order of operations in save also has to hold. EndEdit still comes first, then the header is built, and AcceptChanges still runs before the request. The header carries the same ActionId, Operation and FuncCode values. I keep the explicit cast to DataSet in the service call untouched, because changing it could affect which overload is selected, and it is no part of this duplication.

Outside the dialog nothing should notice. The query form opens it through the action name "cm.yhtspzgl.frmOverdraft", and neither that name nor the arguments passed with it is involved here. All the new members are private, so no other code can come to depend on them. The frmQuery null test stays in front of ModifyList, and a caller of another type still simply gets no refresh.

A test should pin the amount limits with 500 as the ceiling: blank, 0, 500 and 600, expecting silence, CM03428, acceptance and CM03427. For days it should cover blank, 0 and 1. For replies it should cover "00" with and without a query form, "30", "40" and an unknown code, checking that the last two both show Error_Message. One more check should compare the request's FuncCode with the tag set on the confirm button.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Data;
-using System.Collections;
 using System.Windows.Forms;
 using COSCOCFW.Utils.HTTP;
 using COSCOCFW.Windows;
@@ -35,6 +34,12 @@
 		#endregion
 
 		#region 自定义变量
+		/// <summary>
+		/// Function code of the overdraft action. The confirm button's right tag and the request
+		/// header must carry the same value.
+		/// </summary>
+		private const string OVERDRAFT_FUNC_CODE = "cm.yhtspzgl.overdraft";
+
 		/// <summary>
 		/// The collection's AMOUNT. It is both the default overdraft amount and the upper limit for
 		/// it.
@@ -108,30 +113,55 @@
 		/// <param name="e"></param>
 		private void btnConfirm_Click(object sender, System.EventArgs e)
 		{
-			// Empty amount text returns without any message.
-			if(this.txtOverdraft_AMT.Text.Trim() == string.Empty)
-			{
-				return;
-			}
+			// The && short-circuits, so the days are checked only after the amount is accepted.
+			if(this.CheckAmount() && this.CheckOweDays())
+			{
+				this.save();
+			}
+		}
+
+		/// <summary>
+		/// 检查透支金额。
+		/// </summary>
+		/// <returns>检查通过返回true，否则返回false</returns>
+		private bool CheckAmount()
+		{
+			string strAmount = this.txtOverdraft_AMT.Text.Trim();
+			// Empty amount text is refused without any message.
+			if(strAmount == string.Empty)
+			{
+				return false;
+			}
+			decimal dOverdraft = Convert.ToDecimal(strAmount);
 			// With AMOUNT 500, an entry of 600 fails here and 0 fails the next check, so accepted
 			// values satisfy 0 < amount ≤ 500.
-			if(Convert.ToDecimal(this.txtOverdraft_AMT.Text.Trim()) > this.dAmount)
+			if(dOverdraft > this.dAmount)
 			{
 				DramenixApplication.ShowMessage("CM03427");
-				return;
-			}
-			if(Convert.ToDecimal(this.txtOverdraft_AMT.Text.Trim()) <= 0)
+				return false;
+			}
+			if(dOverdraft <= 0)
 			{
 				DramenixApplication.ShowMessage("CM03428");
-				return;
-			}
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 检查透支天数。
+		/// </summary>
+		/// <returns>检查通过返回true，否则返回false</returns>
+		private bool CheckOweDays()
+		{
+			string strDays = this.txtOwe_Days.Text.Trim();
 			// The || short-circuits, so empty text is never passed to Convert.
-			if(this.txtOwe_Days.Text.Trim() == string.Empty || Convert.ToDecimal(this.txtOwe_Days.Text.Trim()) < 1)
+			if(strDays == string.Empty || Convert.ToDecimal(strDays) < 1)
 			{
 				DramenixApplication.ShowMessage("CM03429");
-				return;
-			}
-			this.save();
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -157,10 +187,7 @@
 				drCurrentRow.EndEdit();
 
 				//构造传出参数
-				HttpRequestHeader head = new HttpRequestHeader();
-				head.ActionId = "cm.rm.BankCollection";
-				head.Operation = "overdraft";
-				head.FuncCode = "cm.yhtspzgl.overdraft";
+				HttpRequestHeader head = this.CreateRequestHeader();
 
 				DataSet LoadDataSet = new DataSet();
 
@@ -170,31 +197,7 @@
 				HTTPRequestResult ret = ServiceHandler.Request(LoadDataSet,head,(DataSet)dsBankCertificateData);
 
 				//处理返回值
-				switch (ret.Code)
-				{
-					// "30" shows a message looked up by error code, while "40" and unknown codes
-					// show the server's text. The form stays open in every case.
-					case "00":			//操作成功
-						DramenixApplication.ShowMessage("SM99018");						
-						Hashtable rclHashtable = new Hashtable();
-						rclHashtable.Add("COLLECTION_ID",this.drCurrentRow.COLLECTION_ID);
-						rclHashtable.Add("OVERDRAFT_AMT",this.drCurrentRow.OVERDRAFT_AMT);
-						rclHashtable.Add("OWE_DAY",this.drCurrentRow.OWE_DAY);
-						if(frmQuery != null)
-						{
-							frmQuery.ModifyList(drCurrentRow);
-						}
-						break;
-					case "40":			//操作失败，显示‘询问消息’
-						DramenixApplication.ShowCustError(ret.Error_Message);
-						break;
-					case "30":			//操作失败，显示‘错误消息’
-						DramenixApplication.ShowMessage(ret.Error_Code);
-						break;
-					default:			//操作失败，显示‘错误消息’
-						DramenixApplication.ShowCustError(ret.Error_Message);
-						break;
-				}
+				this.HandleResult(ret);
 
 			}
 			catch (Exception e)
@@ -205,6 +208,45 @@
 				LogUtil.Log("银拖单保存出错："+e.Message);
 			}
 		}
+
+		/// <summary>
+		/// 构造透支请求的报文头。
+		/// </summary>
+		/// <returns>请求报文头</returns>
+		private HttpRequestHeader CreateRequestHeader()
+		{
+			HttpRequestHeader head = new HttpRequestHeader();
+			head.ActionId = "cm.rm.BankCollection";
+			head.Operation = "overdraft";
+			head.FuncCode = OVERDRAFT_FUNC_CODE;
+			return head;
+		}
+
+		/// <summary>
+		/// 处理服务返回值，成功时更新查询画面的列表。
+		/// </summary>
+		/// <param name="ret">服务返回结果</param>
+		private void HandleResult(HTTPRequestResult ret)
+		{
+			switch (ret.Code)
+			{
+				// "30" shows a message looked up by error code, while "40" and unknown codes
+				// show the server's text. The form stays open in every case.
+				case "00":			//操作成功
+					DramenixApplication.ShowMessage("SM99018");
+					if(frmQuery != null)
+					{
+						frmQuery.ModifyList(drCurrentRow);
+					}
+					break;
+				case "30":			//操作失败，按错误代码显示消息
+					DramenixApplication.ShowMessage(ret.Error_Code);
+					break;
+				default:			//操作失败（包括"40"），显示服务返回的消息
+					DramenixApplication.ShowCustError(ret.Error_Message);
+					break;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -213,7 +255,7 @@
 		private void InitFuncCode()
 		{
 			// Ties the confirm button to the same function code that save sends as FuncCode.
-			this.RightTagProperty.SetRightTag(this.btnConfirm,"cm.yhtspzgl.overdraft");
+			this.RightTagProperty.SetRightTag(this.btnConfirm,OVERDRAFT_FUNC_CODE);
 		}
 
 		/// <summary>
